The save and load code for the schedules, exceptions and default variable references repeats the same long attribute call three times in each direction. The namespace, the Uri type and, on reading, the null fallback are all spelled out again each time. Nothing but repetition keeps the three references stored alike, and the part that differs is hard to spot. State the rule for storing a variable reference once for writing and once for reading, so the methods are easy to check. Attribute names, their order, values and null results must stay exactly as they are.

After the base call, WriteTo makes four WriteValueAsAttribute calls: three with Uri for SchedulesVarRef, ExceptionsVarRef and DefaultVarRef, and one with string for Title. ReadFrom mirrors them with four ReadValueAsAttribute calls, each passing null as the fallback. In every Uri call only two things vary, the attribute constant and the property. The rest, meaning the Uri type argument, HmiNamespace.NAMESPACE and the null on reading, is copied text.

That copying is the weakness. The three references are the same kind of thing and are meant to be stored the same way, but the code never says so; it only happens to do so six times over. If someone changes the namespace or the fallback in one call and misses another, the result still compiles and one reference quietly behaves differently from its neighbours. The lines are also long, and in WriteTo the repeated TpgSetValueActionBase prefix on each constant pushes the property, which is what a reviewer needs to match against the attribute, out to the far right.

I want one small private static method that writes a variable reference and one that reads it. Each takes the writer or reader and the attribute name, and the writing one also takes the Uri. They need no instance state, so static is honest, and private keeps them out of reach of the subclasses. I know that TpgRealSetValueAction overrides both WriteTo and ReadFrom and calls the base versions, so those two signatures stay put and nothing new appears for it to depend on. The constants keep their names too, and I only drop the class prefix where they are used from inside the class.

A single generic pair that also covers the title is tempting, but I decide against it. A type parameter would have to satisfy whatever constraints the serialization interfaces put on their own generic methods, and that would have to be checked first. It would also need a reference-type constraint of its own so that null can be the fallback. The title is one string with one call each way, so there is no duplication to remove there. A loop over a table of names and properties would be worse still, since it hides the plain pairing of constant and property behind delegates.

Take an action whose SchedulesVarRef is a relative Uri "vars/sched1" and whose ExceptionsVarRef is null. Today the writer receives the namespace, XML_ATTRIBUTE_schedulesVarRef and that Uri, then the namespace, XML_ATTRIBUTE_exceptionsVarRef and null. With the helpers it receives the same arguments in the same order, because the null is handed straight through and no test is put in front of it. On reading, a missing exceptions attribute gives null today through the third argument, and the read helper passes that same null, so ExceptionsVarRef still ends up null.

Order matters because these are stored attributes. I keep schedules, exceptions, default and then title, all after the base call, on both sides. The present comment in ReadFrom covers the references and the title together. Once the fallback for references lives in the read helper, that fact belongs in the helper's summary, and a shorter comment stays next to the title. The header gains a sentence saying that the three references share one write and read pair, so that whoever adds a fourth knows where to go.

What the helpers cannot prevent is pairing the wrong constant with a property, since every constant is a string. A test should therefore give the three references distinct Uris plus a title, write and read them back, and check each property separately. A second case should read with all four attributes absent and expect four nulls. Recording the calls made on a fake writer would pin down the names and their order as well, which a round trip alone does not show.

@@ -3,7 +3,8 @@
  * exceptions and a default, plus a title, and persists them as attributes after the OnEventAction
  * data. Subclasses must supply ElementKeyName, which the generic TpgSetValueActionBase<TState>
  * uses to name each state-definition entry. The constructor gives every new instance the event
- * "onLeftDown".
+ * "onLeftDown". The three references share one private write/read pair, so all of them are stored
+ * in the same way.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -35,25 +36,41 @@
             Event = "onLeftDown";
         }
 
+        /// <summary>
+        /// Writes one variable reference as an attribute in the HMI namespace.
+        /// </summary>
+        private static void WriteVarRef(IWriter writer, string attributeName, Uri varRef)
+        {
+            writer.WriteValueAsAttribute<Uri>(HmiNamespace.NAMESPACE, attributeName, varRef);
+        }
+
+        /// <summary>
+        /// Reads one variable reference written by WriteVarRef; null when the attribute is absent.
+        /// </summary>
+        private static Uri ReadVarRef(IReader reader, string attributeName)
+        {
+            return reader.ReadValueAsAttribute<Uri>(HmiNamespace.NAMESPACE, attributeName, null);
+        }
+
         #region IRalrovoSerializable Members
 
         public override void WriteTo(IWriter writer)
         {
             base.WriteTo(writer);
-            writer.WriteValueAsAttribute<Uri>(HmiNamespace.NAMESPACE, TpgSetValueActionBase.XML_ATTRIBUTE_schedulesVarRef, SchedulesVarRef);
-            writer.WriteValueAsAttribute<Uri>(HmiNamespace.NAMESPACE, TpgSetValueActionBase.XML_ATTRIBUTE_exceptionsVarRef, ExceptionsVarRef);
-            writer.WriteValueAsAttribute<Uri>(HmiNamespace.NAMESPACE, TpgSetValueActionBase.XML_ATTRIBUTE_defaultVarRef, DefaultVarRef);
-            writer.WriteValueAsAttribute<string>(HmiNamespace.NAMESPACE, TpgSetValueActionBase.XML_ATTRIBUTE_title, Title);
+            WriteVarRef(writer, XML_ATTRIBUTE_schedulesVarRef, SchedulesVarRef);
+            WriteVarRef(writer, XML_ATTRIBUTE_exceptionsVarRef, ExceptionsVarRef);
+            WriteVarRef(writer, XML_ATTRIBUTE_defaultVarRef, DefaultVarRef);
+            writer.WriteValueAsAttribute<string>(HmiNamespace.NAMESPACE, XML_ATTRIBUTE_title, Title);
         }
 
         public override void ReadFrom(IReader reader)
         {
             base.ReadFrom(reader);
-            // Each reference and the title read as null when their attribute is absent.
-            SchedulesVarRef = reader.ReadValueAsAttribute<Uri>(HmiNamespace.NAMESPACE, TpgSetValueActionBase.XML_ATTRIBUTE_schedulesVarRef, null);
-            ExceptionsVarRef = reader.ReadValueAsAttribute<Uri>(HmiNamespace.NAMESPACE, TpgSetValueActionBase.XML_ATTRIBUTE_exceptionsVarRef, null);
-            DefaultVarRef = reader.ReadValueAsAttribute<Uri>(HmiNamespace.NAMESPACE, TpgSetValueActionBase.XML_ATTRIBUTE_defaultVarRef, null);
-            Title = reader.ReadValueAsAttribute<string>(HmiNamespace.NAMESPACE, TpgSetValueActionBase.XML_ATTRIBUTE_title, null);
+            SchedulesVarRef = ReadVarRef(reader, XML_ATTRIBUTE_schedulesVarRef);
+            ExceptionsVarRef = ReadVarRef(reader, XML_ATTRIBUTE_exceptionsVarRef);
+            DefaultVarRef = ReadVarRef(reader, XML_ATTRIBUTE_defaultVarRef);
+            // Like the references, the title reads as null when its attribute is absent.
+            Title = reader.ReadValueAsAttribute<string>(HmiNamespace.NAMESPACE, XML_ATTRIBUTE_title, null);
         }
 
         #endregion IRalrovoSerializable Members
